The lattice-table `Resolve` in the shore preview has grown into one long method. It indexes the committed world, walks the components, and then runs a fresh build inside two levels of nested conditions that both lean on `TryGetValue` leaving its out value as null on a miss. The lookup order it documents is hard to follow on the page, which makes it risky to touch.

The method should read as the steps it documents. The cache, sharing and failure-reporting rules must not change, and nothing a caller sees may differ: results, deferrals, reported failures and cache contents all stay as they are.

Resolve does three things in one body. First it walks `committed.Components`. A component with a lattice goes into `committedByKey` under its `Key`. A pending component with no lattice goes into `pendingCommitted` under its `PendingKey`. Then it loops over `PlanVolumes.Components(documents)`. For each component with an admitted member it works out the contacts and the key and looks the lattice up: the committed lattice first, then `Known`. If the committed counterpart is pending, it defers. If nothing was found, it falls into a nested block that checks `resolved`, then `built`, then builds inside a try/catch and stores the result, null included, back into `resolved`.

That last block is the awkward part. The outer condition is `lattice == null && !resolved.TryGetValue(key, out lattice)`, and the inner one is `!built.TryGetValue(key, out lattice)`. Both rely on `TryGetValue` setting `lattice` to null on a miss, so the try block starts clean. Both also rely on the "store null too" rule sitting after the inner `if` and outside the try. None of this is wrong, but the rules that matter most are buried three braces deep inside a loop that also handles deferral: sharing within a call, no retry of a failed key until `Clear`, and a failure reported only once. The same goes for the committed indexing. It is about twenty lines of setup whose only output is two collections, yet it sits inline ahead of the main loop.

I want to pull out two private helpers and leave Resolve as a short list of steps. A static helper that indexes the committed world takes `committed` and hands back both collections through out parameters. Its body is the current loop, null check included, with its two comments on exact-key reuse and `PendingKey` matching kept as they are. An instance helper for the fresh path takes the key, ids, members, ocean level, the component's contacts, this call's `resolved` map and the failures list, and returns the lattice. It has to be an instance method because it reads the `built` field.

Inside the fresh helper the nesting collapses into early returns. A hit in `resolved` returns at once. Otherwise `built` is consulted, and a miss there means a build under try/catch. Then the result goes into `resolved` and is returned. The outer `lattice == null` guard moves to the call site in Resolve as a plain `if`. The deferral check stays exactly where it is, between the committed/known lookup and the fresh path, so the "Lookup order" comment above it still describes the code truthfully.

Another shape the code suggests is to fold the committed lookup into `Known`, since it already receives the key. I am not doing that. `Known` is a static filter over a caller's function that validates geometry with `ShoreWorld.IsLatticeOf`, while a committed lattice is trusted on an exact key match with no such check. Merging them would blur that difference. I also keep the deferral inline rather than in a helper, because it uses `continue` and writes to `pending`, which would make any helper clumsy.

Now the edge cases, checked one by one. When `committed` is null, the index helper must still hand back two empty, non-null collections, because Resolve calls `TryGetValue` and `Contains` on them without a null check. Today they are created before the null check, and I keep that order inside the helper. For a key already in `built` as null after last call's failure, `built.TryGetValue` returns true with a null lattice. No build runs, nothing goes into `failures`, and `resolved[key] = null` carries the null forward. That is unchanged. For a build that throws, the failure still lists a copy of `ids` and still holds the exception, and `failures?.Add` still tolerates a null list.

Ordering matters for callers too. The committed index is still built before `contacts` is resolved and before the component loop, and `PlanVolumes.Components` is enumerated once in the same order. `resolved` is still the same dictionary that replaces `built` at the end, so the cache keeps exactly the keys built or reused in this call. Committed and known lattices still never reach the fresh helper, so they still never enter the cache.

Take two components A and B whose members hash to the same key K, with no committed world, no known lookup and an empty cache. Today A misses `resolved` and `built` and builds lattice L, so `resolved[K] = L`. B finds K in `resolved` and gets L without a second build. After the change, A's fresh call misses both, builds L and stores it, and B's fresh call returns L on the first check. In both versions the result maps every id of A and B to L, `BuiltCount` is 1, and the build runs once.

A second case: K failed last call, so `built[K]` is null, and the caller passes a failures list. Today `resolved.TryGetValue` misses, `built.TryGetValue` hits with null, `resolved[K] = null`, and the list stays empty. After the change the fresh helper follows the same path and returns null, the list stays empty, and `BuiltCount` still counts K. After `Clear`, the same input builds again and reports again if it still throws.

The tests to pin this down are all behavioural. The build runs once per key across components that share it within one call. A failed key is neither rebuilt nor reported on the next Resolve, but is after `Clear`. A pending committed component with a `pending` set still defers its ids and gets no result entry. A null `committed` still builds everything fresh. Nothing outside Resolve changes, and no public signature or name moves.

@@ -104,27 +104,9 @@
             }
             // A result already in force is the same pure function of identical geometry
             // and engines: reuse it instead of rebuilding.
-            Dictionary<ulong, SurfaceLattice> committedByKey =
-                new Dictionary<ulong, SurfaceLattice>();
-            HashSet<ulong> pendingCommitted = new HashSet<ulong>();
-            if (committed != null)
-            {
-                foreach (ShoreComponent component in committed.Components)
-                {
-                    if (component.Lattice != null)
-                    {
-                        // A committed lattice is reusable only for a component whose key matches
-                        // exactly.
-                        committedByKey[component.Key] = component.Lattice;
-                    }
-                    else if (component.Pending)
-                    {
-                        // Pending components are indexed by PendingKey, which is then compared
-                        // against this call's component keys.
-                        pendingCommitted.Add(component.PendingKey);
-                    }
-                }
-            }
+            Dictionary<ulong, SurfaceLattice> committedByKey;
+            HashSet<ulong> pendingCommitted;
+            IndexCommitted(committed, out committedByKey, out pendingCommitted);
             Dictionary<Guid, SurfaceLattice> result = new Dictionary<Guid, SurfaceLattice>();
             Dictionary<ulong, SurfaceLattice> resolved =
                 new Dictionary<ulong, SurfaceLattice>();
@@ -159,33 +141,10 @@
                         foreach (Guid id in ids) pending.Add(id);
                         continue;
                     }
-                    // Components sharing a key within one call share one lattice.
-                    if (lattice == null && !resolved.TryGetValue(key, out lattice))
+                    if (lattice == null)
                     {
-                        // A key that failed last call is held as null, so it is neither rebuilt
-                        // nor reported again until Clear.
-                        if (!built.TryGetValue(key, out lattice))
-                        {
-                            try
-                            {
-                                lattice = SurfaceLattice.Build(members, oceanLevel, null,
-                                    itsContacts);
-                            }
-                            catch (Exception exception)
-                            {
-                                lattice = null;
-                                // A failure is reported only when a list is supplied; the
-                                // component's ids still map to null.
-                                failures?.Add(new PlanVolumes.ComponentFailure
-                                {
-                                    Plans = new List<Guid>(ids),
-                                    Error = exception,
-                                });
-                            }
-                        }
-                        // Null results are stored too, which is what keeps a failed key from being
-                        // retried.
-                        resolved[key] = lattice;
+                        lattice = Fresh(key, ids, members, oceanLevel, itsContacts, resolved,
+                            failures);
                     }
                 }
                 foreach (Guid id in ids) result[id] = lattice;
@@ -198,6 +157,64 @@
                 // Ids that are unknown or deferred resolve to null.
                 return result.TryGetValue(id, out SurfaceLattice found) ? found : null;
             };
+        }
+
+        static void IndexCommitted(ShoreWorld committed,
+            out Dictionary<ulong, SurfaceLattice> committedByKey,
+            out HashSet<ulong> pendingCommitted)
+        {
+            committedByKey = new Dictionary<ulong, SurfaceLattice>();
+            pendingCommitted = new HashSet<ulong>();
+            if (committed == null) return;
+            foreach (ShoreComponent component in committed.Components)
+            {
+                if (component.Lattice != null)
+                {
+                    // A committed lattice is reusable only for a component whose key matches
+                    // exactly.
+                    committedByKey[component.Key] = component.Lattice;
+                }
+                else if (component.Pending)
+                {
+                    // Pending components are indexed by PendingKey, which is then compared
+                    // against this call's component keys.
+                    pendingCommitted.Add(component.PendingKey);
+                }
+            }
+        }
+
+        SurfaceLattice Fresh(ulong key, List<Guid> ids, List<PlanDocument> members,
+            float oceanLevel, IReadOnlyList<LiquidContact> contacts,
+            Dictionary<ulong, SurfaceLattice> resolved,
+            List<PlanVolumes.ComponentFailure> failures)
+        {
+            SurfaceLattice lattice;
+            // Components sharing a key within one call share one lattice.
+            if (resolved.TryGetValue(key, out lattice)) return lattice;
+            // A key that failed last call is held as null, so it is neither rebuilt nor
+            // reported again until Clear.
+            if (!built.TryGetValue(key, out lattice))
+            {
+                try
+                {
+                    lattice = SurfaceLattice.Build(members, oceanLevel, null, contacts);
+                }
+                catch (Exception exception)
+                {
+                    lattice = null;
+                    // A failure is reported only when a list is supplied; the component's ids
+                    // still map to null.
+                    failures?.Add(new PlanVolumes.ComponentFailure
+                    {
+                        Plans = new List<Guid>(ids),
+                        Error = exception,
+                    });
+                }
+            }
+            // Null results are stored too, which is what keeps a failed key from being
+            // retried.
+            resolved[key] = lattice;
+            return lattice;
         }
 
         static SurfaceLattice Known(List<Guid> ids, List<PlanDocument> members,
